The payment workflow writes and checks the same status words as separate string literals scattered across posting, cancelling and cash totals. The "pending, no active collection box" text is written in one place and compared in another. The cancelled stem, the cancelled status and the approved status also each appear several times. If one copy is edited, even by a single diacritic, retried posts stop clearing the pending mark, or cancellations and totals stop agreeing. Each status value should be defined once in this file. The stored text and all current behaviour must stay exactly the same.

Three parts of this class depend on the same status vocabulary. PostStudentPayment turns a blank status or the pending marker "معلّق - لا يوجد صندوق تحصيل نشط" into "مدفوع". Later in the same method it writes that exact pending marker back when UpsertCashboxMovement returns null. It also picks the movement status by checking whether the payment status contains the stem "ملغ", choosing "ملغى" if so and "معتمد" if not. CancelStudentPayment rejects a payment whose status contains "ملغ". It only counts deposits whose status is "معتمد", and it writes "ملغى" onto the payment, every linked movement and the mirror. CashTotals sums only movements whose status equals "معتمد". UpsertCashboxMovement defaults its status parameter to "معتمد".

Each of these is its own literal, so nothing ties them together. The riskiest pair is the pending marker. The retry path only works if the text written on failure matches the text compared on the next post character for character, and this marker contains a shadda. If someone retypes one copy without it, nothing fails. A reposted payment keeps its pending status while its movement is upserted as approved, so the payment record and the cashbox disagree. The cancelled value and the approved value carry the same risk. CancelStudentPayment checks "معتمد" with plain equality, CashTotals matches it ignoring case, and UpsertCashboxMovement stamps it by default. A drift in any one of them quietly drops movements from the totals or from the balance check.

I want one definition per word: the pending marker, the approved status, the cancelled status and the cancelled stem. I also want a small predicate for the question "is this status cancelled". Both PostStudentPayment and CancelStudentPayment ask it with the same Contains call and the same ordinal ignore-case comparison. The constants are private. No other file uses these literals through the class, and the internal constant names StudentPaymentsKey and CashboxMovementsKey stay as they are.

One alternative the code suggests is a full enum for payment status. Statuses are stored as free text in records that other screens, and probably the server, read directly. Any mapping layer would risk changing stored values or how unknown statuses are treated. For example, the "غير معتمد - مبلغ غير صالح" status written for a bad amount would need a case, and so would any status callers set themselves. Plain string constants keep the stored format identical and only remove the duplication. I am also not touching the movement type words "إيداع" and "صرف" or the box "معطل" check. Those are a separate vocabulary, and folding them in would make this more than a status cleanup.

The predicate must keep the exact semantics: Contains with StringComparison.OrdinalIgnoreCase on the stem, not equality with the full cancelled word. PostStudentPayment keeps any non-blank, non-pending status. That includes cancelled ones, so a cancelled payment reposted through PostStudentPayment still gets a cancelled movement. Any status that merely contains the stem must keep matching. For the approved checks, CancelStudentPayment keeps its == comparison and CashTotals keeps Equals with OrdinalIgnoreCase. Only the literal moves into a constant, and neither comparison changes.

A const string can be used as a parameter default. UpsertCashboxMovement's status parameter can therefore default to the approved constant, and callers that omit it still get the same value. Its signature does not otherwise change, so nothing that passes the argument explicitly or positionally is affected.

Take a payment with status "" and a matching active box. The normalisation gives "مدفوع", the contains check on the stem is false, and the movement is written as "معتمد". That happens today and afterwards, because the constants hold the same text. Now take a payment saved earlier with the pending marker because no box existed, then reposted after a box was added. The equality against the pending constant is true, the status becomes "مدفوع", and the movement is approved. If no box is found again, the same constant is written back, so the round trip is guaranteed by construction instead of by two literals happening to match.

In CancelStudentPayment, deposits of 300 and 200 with status "معتمد" in one box still need a balance of at least 500. Afterwards the payment, both movements and the mirror carry "ملغى", and CashTotals no longer counts the two movements because their status no longer equals the approved constant. The "already cancelled" error message keeps its own wording, since it is user text and not a status value.

The class header and doc comments talk about the "cancelled stem", the "pending status" and the "approved one" in words rather than quoting the literals, so they stay accurate. I will add a short comment on the new constants explaining why the pending marker in particular must be a single value.

A test should post a payment with no collection box and assert the pending marker. It should then add a box, repost, and assert "مدفوع" on the payment and "معتمد" on the movement. Next it should cancel and assert "ملغى" on the payment, the movement and the mirror, and check that CashTotals.Incoming drops by the amount. A second cancel should throw. Comparing the stored strings with hard-coded expected text in the test confirms that the stored format has not shifted.

@@ -30,6 +30,26 @@
     internal const string CashboxMovementsKey = "cashbox-movements";
 
     /// <summary>
+    /// Status written when no active collection box is found. A later post compares against the
+    /// same value to clear it, so it must be spelled once.
+    /// </summary>
+    private const string PendingNoCashboxStatus = "معلّق - لا يوجد صندوق تحصيل نشط";
+    /// <summary>
+    /// Status of movements that count in totals and balance checks.
+    /// </summary>
+    private const string ApprovedStatus = "معتمد";
+    /// <summary>
+    /// Status written on payments, movements and mirrors when a payment is cancelled.
+    /// </summary>
+    private const string CancelledStatus = "ملغى";
+    /// <summary>
+    /// Stem searched for when deciding whether a status is cancelled; it matches CancelledStatus.
+    /// </summary>
+    private const string CancelledStem = "ملغ";
+
+    private static bool IsCancelled(string status) => status.Contains(CancelledStem, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns true only when a deposit movement was written to an active cashbox. It returns false
     /// after saving the payment with an invalid-amount status when the amount is not positive, or
     /// with a pending status when no box could be found. The group argument is optional; without
@@ -69,7 +89,7 @@
         // paid. Any other status, including a cancelled one, is kept, so a retried post clears
         // only the pending mark.
         payment["status"] = string.IsNullOrWhiteSpace(payment["status"])
-                            || payment["status"] == "معلّق - لا يوجد صندوق تحصيل نشط" ? "مدفوع" : payment["status"];
+                            || payment["status"] == PendingNoCashboxStatus ? "مدفوع" : payment["status"];
         payment["kind"] = string.IsNullOrWhiteSpace(payment["kind"]) ? "نقدي" : payment["kind"];
         payment["source"] = sourceLabel;
         // The collector name falls back from collectorName to collectedBy to collectorUser. All
@@ -122,13 +142,13 @@
             payment["receipt"],
             reason, string.IsNullOrWhiteSpace(collectorName) ? sourceLabel : collectorName,
             StudentPaymentsKey, payment.Id,
-            payment["status"].Contains("ملغ", StringComparison.OrdinalIgnoreCase) ? "ملغى" : "معتمد", collectorUser);
+            IsCancelled(payment["status"]) ? CancelledStatus : ApprovedStatus, collectorUser);
         // Null here means no active box matched the resolved code, or the amount or type was
         // refused. The payment is kept as pending and still mirrored to its group list, but it has
         // no cashbox link.
         if (movement is null)
         {
-            payment["status"] = "معلّق - لا يوجد صندوق تحصيل نشط";
+            payment["status"] = PendingNoCashboxStatus;
             PersistPayment(store, payment);
             MirrorStudentPayment(store, payment, group, sourceLabel);
             return false;
@@ -226,21 +246,21 @@
             // Work is done on the stored copy rather than the caller's object, which is only
             // updated at the end.
             var current = store.GetRecords(StudentPaymentsKey).FirstOrDefault(p => p.Id == payment.Id) ?? throw new InvalidOperationException("الوصل غير موجود.");
-            if (current["status"].Contains("ملغ", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("الوصل ملغى بالفعل.");
+            if (IsCancelled(current["status"])) throw new InvalidOperationException("الوصل ملغى بالفعل.");
             var movements = store.GetRecords(CashboxMovementsKey);
             var originalMovements = movements.Where(item => item["sourceModule"] == StudentPaymentsKey
                                                             && item["sourceId"] == current.Id.ToString(CultureInfo.InvariantCulture)).ToList();
             // Approved deposits are grouped by box, and each box must hold the sum it would give
             // back. For example, deposits of 300 and 200 into one box need a balance of at least
             // 500.
-            foreach (var deposits in originalMovements.Where(m => m["type"] == "إيداع" && m["status"] == "معتمد").GroupBy(m => m["cashboxId"]))
+            foreach (var deposits in originalMovements.Where(m => m["type"] == "إيداع" && m["status"] == ApprovedStatus).GroupBy(m => m["cashboxId"]))
             {
                 var cashbox = store.GetRecords("cashboxes").FirstOrDefault(b => b.Id.ToString(CultureInfo.InvariantCulture) == deposits.Key)
                               ?? throw new InvalidOperationException("صندوق الوصل غير موجود.");
                 if (SecondaryWorkflowService.BoxBalance(store, cashbox) < deposits.Sum(m => Number(m["amount"])))
                     throw new InvalidOperationException("رصيد الصندوق لا يكفي لإرجاع مبلغ الوصل؛ أعد المبلغ إلى الصندوق أولاً.");
             }
-            current["status"] = "ملغى";
+            current["status"] = CancelledStatus;
             current["cancellationReason"] = reason;
             current["cancelledAt"] = DateTime.Now.ToString("O", CultureInfo.InvariantCulture);
             PersistPayment(store, current);
@@ -249,7 +269,7 @@
             // these movements because it only sums approved ones.
             foreach (var movement in originalMovements)
             {
-                movement["status"] = "ملغى";
+                movement["status"] = CancelledStatus;
                 movement["reason"] = movement["reason"] + " • إلغاء: " + reason;
             }
             if (originalMovements.Count > 0) store.SetRecords(CashboxMovementsKey, movements);
@@ -262,7 +282,7 @@
                 var mirror = mirrors.FirstOrDefault(item => item.Id == mirrorId);
                 if (mirror is not null)
                 {
-                    mirror["status"] = "ملغى";
+                    mirror["status"] = CancelledStatus;
                     mirror["cancellationReason"] = reason;
                     store.SetRecords(current["originModule"], mirrors);
                 }
@@ -418,7 +438,7 @@
     /// </summary>
     internal static DataRecord? UpsertCashboxMovement(DataStore store, string code, string date, string boxCode, string type,
         decimal amount, string reference, string reason, string user, string sourceModule = "", long sourceId = 0,
-        string status = "معتمد", string actorUser = "")
+        string status = ApprovedStatus, string actorUser = "")
     {
         if (store.OnlineNeedsAtomic)
         {
@@ -519,7 +539,7 @@
     {
         // Cash totals count approved movements only.
         var movements = store.GetRecords(CashboxMovementsKey)
-            .Where(record => record["status"].Equals("معتمد", StringComparison.OrdinalIgnoreCase));
+            .Where(record => record["status"].Equals(ApprovedStatus, StringComparison.OrdinalIgnoreCase));
         return new FinancialTotals(
             movements.Where(record => record["type"] == "إيداع").Sum(record => Number(record["amount"])),
             movements.Where(record => record["type"] == "صرف").Sum(record => Number(record["amount"])));
